Passing null as the caption means "use the standard title" for warnings, information and errors, but not for the other titled messages. AskQuestion, AskQuestionOrCancel and the Notify and Message variants that take a caption hand the null straight to the message service, so the user may get a dialog with a missing or misleading title.

A null caption should give questions the standard confirm title and notifications the standard information title. A brief message should behave as if no caption had been given. Warnings, information and errors keep their present titles, and an empty caption stays empty everywhere.

This class is a thin front for the registered message service, so the one thing it really decides for itself is the title of the window. Warn, Info and Error do that with the same few statements: if the caption is null, it is replaced by WarnCaption, InfoCaption or ErrorCaption from the resources, and then the service is called. The comment in the first Warn spells out the rule: null falls back, an empty string is kept.

Notify with an owner, AskQuestion, AskQuestionOrCancel and the three-argument Message all take a caption as well, and none of them follows that rule. Each has a single statement that passes the caption on as it came. A caller who has learned from Error that null means the standard title gets something else from AskQuestion, and nothing in the signature or the parameter comment warns about it.

The convention is in real use. Other parts of the program call Info and Error with an explicit null for both caption and owner, so null is an accepted way of asking for the default here. It is reasonable to expect the same from the neighbouring methods, and a coder who copies that habit to a question gets no compile error, only a wrong title at run time.

What the user then sees depends on the service implementation, which I still have to check. If it ends in the standard Windows message box with a null title, the system puts its own default there, which is the word Error. A harmless yes-or-no question headed Error is worse than one with a blank title. Whatever the implementation does, the choice of default belongs on this side, where the resources for it are already read.

Take AskQuestion("Delete this file?", null). Under the present lines the service receives the question and null. Under the new lines it receives the question and the text of ConfirmCaption. With AskQuestion("Delete this file?", "Cleanup") the service receives "Cleanup" before and after, because a caption that is not null is never replaced. The cancel variant works the same way, and the bool or bool? that comes back from the service is returned untouched in both.

The cause is that the rule lives in four hand-written copies, and the methods without a copy simply miss out. I could write three more copies, and the behaviour would be right today, but the next titled method would be just as easy to forget. I prefer to state the rule once, in a private helper called CaptionOrDefault, and let Warn, Info and Error use it too. The explanatory comment moves there with it, since that is where the decision is now taken.

The helper tests for null and nothing more. Using string.IsNullOrEmpty would be tempting, but it would break the part of the rule that keeps an empty string. Warn("Disk is full", "") sends an empty title to the service today and must go on doing so, because a caller may want a window with no heading. The same now holds for the methods that gain a default: they already pass an empty caption through, and they still do.

Each method has to name its own default. For both question methods ConfirmCaption is the natural one, as it is the resource text meant for asking the user to confirm something. For Notify I choose InfoCaption: a notification with a free text is neutral, and neither the warning nor the error title would be honest about it. That is a judgement on my part, but it matches what Info uses for the same sort of content, so the two read alike to the user.

Message is different. It shows a short-lived text, and the service already offers a form of it with only an owner and a text. A null caption there most plausibly means that the caller has no caption to give, so I send such a call to that form instead of making up a title. Message(owner, "Saved", null) therefore reaches the service as an owner and "Saved", where today it arrives with a third argument of null. With a caption of "Done" the three-argument call is made exactly as now.

One small side effect is that the default text is now read from the resources before the helper decides, so Warn with its own caption also reads WarnCaption and then ignores it. That is a cheap property read made just before a dialog opens, and I do not think it deserves a delegate or a separate branch. Another option is to make the caption optional on the question methods, but that widens the public surface for no need: the fault is in how null is treated, not in how it is passed.

No public signature changes, so every existing call still compiles and binds to the same overload. Calls that give a caption to any of these methods get what they get now, and Warn, Info and Error produce the same titles for null as before. The only difference a caller can notice is for a null caption on the four methods that used to forward it. The parameter comments should say what null does in each case, because that is exactly the knowledge missing at the moment.

A test can register a recording implementation of the service and look at what arrives. It should pin that a null caption gives ConfirmCaption for both question methods and InfoCaption for Notify, and that Message with null lands on the form without a caption. It should also pin that an empty string arrives empty for every method that takes a caption, and that both Warn overloads, Info and Error still yield their own resource titles for null. The empty-string cases matter most, since they guard against someone later loosening the null test in the helper.

@@ -31,23 +31,22 @@
         /// 通知某组件。
         /// </summary>
         /// <param name="text">消息。</param>
-        /// <param name="caption">标题。</param>
+        /// <param name="caption">标题；为null时使用默认的提示标题。</param>
         public static void Notify(object owner, string text, string caption)
         {
-            Service.Notify(owner, text, caption);
+            Service.Notify(owner, text,
+                CaptionOrDefault(caption, GalroNix.Windows.Properties.Resources.InfoCaption));
         }
 
         /// <summary>
         /// 警告某组件。
         /// </summary>
         /// <param name="text">消息。</param>
-        /// <param name="caption">标题。</param>
+        /// <param name="caption">标题；为null时使用默认的警告标题。</param>
         public static void Warn(string text, string caption = null, object owner=null)
         {
-            // A null caption falls back to the resource caption; an empty string is kept.
-            if (caption == null)
-                caption = GalroNix.Windows.Properties.Resources.WarnCaption;
-            Service.Warn(owner, text, caption);
+            Service.Warn(owner, text,
+                CaptionOrDefault(caption, GalroNix.Windows.Properties.Resources.WarnCaption));
         }
 
         /// <summary>
@@ -55,58 +54,57 @@
         /// </summary>
         /// <param name="owner">拥有者。</param>
         /// <param name="text">提示框的文本内容。</param>
-        /// <param name="caption">提示框的文本标题。</param>
+        /// <param name="caption">提示框的文本标题；为null时使用默认的警告标题。</param>
         public static void Warn(object owner, string text, string caption = null)
         {
-            if (caption == null)
-                caption = GalroNix.Windows.Properties.Resources.WarnCaption;
-            Service.Warn(owner, text, caption);
+            Service.Warn(owner, text,
+                CaptionOrDefault(caption, GalroNix.Windows.Properties.Resources.WarnCaption));
         }
 
         /// <summary>
         /// 提示某组件。
         /// </summary>
         /// <param name="text">消息。</param>
-        /// <param name="caption">标题。</param>
+        /// <param name="caption">标题；为null时使用默认的提示标题。</param>
         public static void Info(string text, string caption = null, object owner = null)
         {
-            if (caption == null)
-                caption = GalroNix.Windows.Properties.Resources.InfoCaption;
-            Service.Info(owner, text, caption);
+            Service.Info(owner, text,
+                CaptionOrDefault(caption, GalroNix.Windows.Properties.Resources.InfoCaption));
         }
 
         /// <summary>
         /// 提供文本输出错误解决方案。
         /// </summary>
         /// <param name="text">文本内容信息。</param>
-        /// <param name="caption">标题。</param>
+        /// <param name="caption">标题；为null时使用默认的错误标题。</param>
         public static void Error(string text, string caption=null, object owner=null)
         {
-            if (caption == null)
-                caption = GalroNix.Windows.Properties.Resources.ErrorCaption;
-            Service.Error(owner, text, caption);
+            Service.Error(owner, text,
+                CaptionOrDefault(caption, GalroNix.Windows.Properties.Resources.ErrorCaption));
         }
 
         /// <summary>
         /// 提异某问题。
         /// </summary>
         /// <param name="question">问题。</param>
-        /// <param name="caption">标题。</param>
+        /// <param name="caption">标题；为null时使用默认的确认标题。</param>
         /// <returns>true yes；false no；</returns>
         public static bool AskQuestion(string question, string caption)
         {
-            return Service.AskQuestion(question, caption);
+            return Service.AskQuestion(question,
+                CaptionOrDefault(caption, GalroNix.Windows.Properties.Resources.ConfirmCaption));
         }
 
         /// <summary>
         /// 提异某问题。取消返回null
         /// </summary>
         /// <param name="question">问题。</param>
-        /// <param name="caption">标题。</param>
+        /// <param name="caption">标题；为null时使用默认的确认标题。</param>
         /// <returns>true yes；false no；null cancel</returns>
         public static bool? AskQuestionOrCancel(string question, string caption)
         {
-            return Service.AskQuestionOrCancel(question, caption);
+            return Service.AskQuestionOrCancel(question,
+                CaptionOrDefault(caption, GalroNix.Windows.Properties.Resources.ConfirmCaption));
         }
 
         /// <summary>
@@ -163,10 +161,26 @@
         /// 显示短暂信息。
         /// </summary>
         /// <param name="text">The text.</param>
-        /// <param name="caption">The caption.</param>
+        /// <param name="caption">The caption; null shows the message without a caption.</param>
         public static void Message(object owner, string text, string caption)
         {
-            Service.Message(owner, text, caption);
+            // A brief message has no standard title, so null means the form without a caption.
+            if (caption == null)
+                Service.Message(owner, text);
+            else
+                Service.Message(owner, text, caption);
+        }
+
+        /// <summary>
+        /// 得到实际显示的标题。
+        /// </summary>
+        /// <param name="caption">调用者给出的标题。</param>
+        /// <param name="defaultCaption">标题为null时使用的默认标题。</param>
+        /// <returns>实际显示的标题。</returns>
+        private static string CaptionOrDefault(string caption, string defaultCaption)
+        {
+            // A null caption falls back to the resource caption; an empty string is kept.
+            return caption ?? defaultCaption;
         }
     }
 }
